Releasing a docked window with undock leaves it hidden. Its old position, which was relative to the former parent, now counts from the desktop. The controller cannot bring the window back where it wants without sending more commands, and "move" with "show" only does that indirectly. Undock should optionally take a position and size in screen coordinates. When one is given, the released window should be placed there and shown without being activated. Without one, undock should behave exactly as today. A malformed rectangle should be refused before the window is touched.

Today the undock case does four things in order. It hides the child with ShowWindow(c, 0), reparents it to the desktop with SetParent(c, IntPtr.Zero), and clears WS_CHILD while putting back the caption and frame bits. It then calls SetWindowPos with SWP_NOMOVE | SWP_NOSIZE and SWP_FRAMECHANGED, so the new frame takes effect. Nothing in that sequence shows the window again, and the flags keep whatever coordinates it had. While it was a child, those coordinates were relative to the parent's client area. Once the parent is the desktop, the same numbers are read as screen coordinates. An undocked window therefore ends up hidden, and if the controller shows it, it appears at a fairly arbitrary spot.

The controller could follow undock with "move" and "show". That costs two more round trips, each answered "ok" regardless of the outcome. It also lets the window flash at its stale position between the show and the move, depending on the order the controller picks. Placing and showing the window in the same SetWindowPos call that applies SWP_FRAMECHANGED avoids that. It mirrors what dock already does when it attaches a window: one SetWindowPos with SWP_SHOWWINDOW at x, y, w, h.

So undock gets an optional trailing x y w h. The protocol stays a superset of today's. "undock <hwnd>" keeps its exact meaning and the same single "ok" reply, and nothing a controller sends today in the two-token form changes. With four extra numbers, the final SetWindowPos drops SWP_NOMOVE and SWP_NOSIZE, uses the given rectangle, and adds SWP_SHOWWINDOW. SWP_NOZORDER and SWP_NOACTIVATE stay, which keeps focus where it is, as with dock and move.

The argument shape has to be settled before anything is touched, the way dock parses everything before changing a style. I accept exactly two tokens (verb and handle) or exactly six. Any other count replies "err args" and breaks out before ShowWindow, so the window is neither hidden nor reparented. With six tokens, a non-numeric value throws from int.Parse. That happens before the hide too, and the existing catch turns it into "err <message>". A bare "undock" still fails at p[1] with an index exception as it does now, because H(p[1]) runs first.

One behaviour does change and is worth stating. Today undock silently ignores extra tokens, so "undock 1234 100" replies "ok" and releases the window. Under the new lines, that input replies "err args" and changes nothing. I think that is the right trade. A partial rectangle almost certainly means the controller meant to place the window, and quietly dropping it would leave the window hidden.

To keep the case readable, I add a small helper next to H that parses four integers starting at a given index and returns them as an array. It reuses int.Parse, so bad input fails the same way it does in dock and move. I considered switching dock and move to the helper too, but that would touch their lines for no change in behaviour, so they stay as they are.

Two examples show the difference. For "undock 1234 100 200 800 600", the present code hides 1234, reparents it, restores the frame, and replies "ok" with the window still hidden and the four numbers ignored. The new code does the same hide, reparent and restyle. It then calls SetWindowPos(1234, 0, 100, 200, 800, 600) with SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_SHOWWINDOW and replies "ok", leaving the window visible at screen position 100,200 with size 800x600. For "undock 1234 100 200 800", there are five tokens, so the new code replies "err args" and leaves the window docked.

On edge cases: the line is trimmed and split on single spaces. A doubled space inside the rectangle therefore gives an empty token, which either changes the count to something other than six (err args) or fails int.Parse. Zero or negative width and height are passed through to SetWindowPos unchecked, as dock and move already do. There is still no IsWindow check in undock, and I leave it that way. A stale handle keeps getting "ok", since adding the check would change an existing reply.

The comments need updating. The protocol block at the top documents undock with only a handle, and the file header says only that the window is released again. The comment above the final SetWindowPos says the frame takes effect "in place", which stops being true when a rectangle is given.

A test should pin down several points. Two-token undock still leaves the window hidden and at its old coordinates. Six-token undock leaves it visible, not activated, at the given screen rectangle, with the caption restored. Three-, four- and five-token forms reply "err args" and leave the window's parent and style untouched. A non-numeric coordinate replies with an "err" line and also leaves the window docked.

@@ -1,6 +1,7 @@
 /*
  * Runs a line-driven command loop that embeds one window into another as a borderless child,
- * moves, shows or hides it, releases it again, or checks that a window handle still exists. Each
+ * moves, shows or hides it, releases it again (optionally placing and showing it on the desktop),
+ * or checks that a window handle still exists. Each
  * line on standard input is split into a verb and arguments, and user32 calls act on the handles
  * it names. Every line gets exactly one reply, either "ok" or "err ...", and no state is kept
  * between commands, so the controller can send them in any order.
@@ -14,7 +15,9 @@
 //   dock  <childHwnd> <parentHwnd> <x> <y> <w> <h>  -> style'd + reparented
 //   move  <childHwnd> <x> <y> <w> <h>               -> SetWindowPos
 //   show / hide <childHwnd>
-//   undock <childHwnd>                              -> reparent back to null
+//   undock <childHwnd> [<x> <y> <w> <h>]            -> reparent back to null; with a
+//                                                      rect, placed there (screen
+//                                                      coords) and shown unactivated
 //   alive <hwnd>                                    -> ok 1|0
 // Hwnds travel as decimal.
 
@@ -56,6 +59,18 @@
     /// argument, throws, and the loop turns that into an "err" reply.
     /// </summary>
     static IntPtr H(string s) { return new IntPtr(long.Parse(s)); }
+
+    /// <summary>
+    /// Parses four decimal integers starting at p[at] as x, y, w, h. A missing or non-numeric
+    /// value throws, like H does, and the loop turns that into an "err" reply.
+    /// </summary>
+    static int[] Rect(string[] p, int at)
+    {
+        return new int[] {
+            int.Parse(p[at]), int.Parse(p[at + 1]),
+            int.Parse(p[at + 2]), int.Parse(p[at + 3])
+        };
+    }
 
     static void Main()
     {
@@ -121,6 +136,15 @@
                     case "undock":
                     {
                         IntPtr c = H(p[1]);
+                        // An optional x y w h places and shows the released window in screen
+                        // coordinates. Any count other than zero or four extra arguments is
+                        // refused, and so is a bad number, before the window is touched.
+                        int[] r = null;
+                        if (p.Length == 6) r = Rect(p, 2);
+                        else if (p.Length != 2) {
+                            Console.WriteLine("err args");
+                            break;
+                        }
                         // Hides the window before it is reparented to the desktop and restyled.
                         ShowWindow(c, 0);
                         SetParent(c, IntPtr.Zero);
@@ -130,9 +154,16 @@
                         s |= WS_CAPTION | WS_SYSMENU |
                              WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
                         SetWindowLongPtrW(c, GWL_STYLE, new IntPtr(s));
-                        // SWP_FRAMECHANGED makes the restored frame take effect, in place.
-                        SetWindowPos(c, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE |
-                            SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+                        // SWP_FRAMECHANGED makes the restored frame take effect. Without a
+                        // rectangle the window stays hidden, in place; with one it is moved to
+                        // x, y, w, h on the desktop and shown without activation.
+                        if (r == null)
+                            SetWindowPos(c, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE |
+                                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+                        else
+                            SetWindowPos(c, IntPtr.Zero, r[0], r[1], r[2], r[3],
+                                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED |
+                                SWP_SHOWWINDOW);
                         Console.WriteLine("ok");
                         break;
                     }
